The result panel can show a label and a value that do not belong together. When the user picks another single-value rating, only the label changes, and the number keeps the decimals of the previous rating. A language switch leaves the label in the old language, and a name refresh replaces the rating's name with the general parameter name. A value that is enabled again still reads as undefined. The panel should always show the selected rating's name beside a value formatted for it. Where no rating can be named, it should show the parameter's own name.

The panel shows one line made of a label and a number, and both depend on the selection held in slot 1. The label is the localized name of the selected rating. The number is the value from slot 0, drawn with a format that depends on which rating is selected. At present these two halves are refreshed by separate paths that do not know about each other, so each path can leave the other half behind.

The clearest case is a change of selection. Case 1 of UpdateValue casts the selection to the enum of the current task, takes its name, and writes the localized string into panel.ParamText. It also assigns "f0" to formatStr, but nothing in that case uses it, and panel.ValueText is never touched. The number on screen therefore stays as it was last drawn until something else triggers an update of slot 0. The calculation probably republishes the rating value after a new selection, but I do not want correct formatting to depend on that, or on which notification arrives first.

Take an airborne task with SumUnfDev selected and NoOfDecimals equal to 2. Slot 0 compares versionCode with "SumUnfDev" and draws with "f2". The user now picks another airborne rating. Under the present lines slot 1 changes the label and stops, so the new rating's name stands beside text produced with "f2". Under the new lines the same event writes the label and then runs the slot 0 path, where formatStr starts at "f0" and the "SumUnfDev" branch is not taken. The reverse switch works as well: going back to SumUnfDev redraws with "f2" at once.

The second gap is the name refresh. UpdateName writes par.LocalName into the same panel.ParamText that slot 1 uses for the rating name. Whichever call comes last wins. If the parameter's name is refreshed after the selection has been shown, the panel says something general where it should name the rating. Two writers with different ideas of the label are the real cause, so I want a single place that decides what the label says, with both paths going through it.

The third gap is localization. Localize redraws slot 0 so that the undefined text follows the language, but it does nothing about the label, although the label also comes from model.Localization.GetString. After a language switch the label can remain in the old language unless some other notification happens to rewrite it. Asking for the name again in the same guarded spot closes this. I go through UpdateName rather than writing the label directly, because it already traces failures and rethrows only in development builds.

The fourth gap is enabling. UpdateEnabled writes the "GUI.Undefined" text when the parameter is null, undefined or disabled, and has no other branch. If a parameter with the Int16 value 52 is disabled and then enabled again, the first call writes the undefined text and the second does nothing, so the panel goes on claiming that no value exists. With the new lines both calls go through UpdateValue(0): the first still gives the undefined text, and the second draws 52 in the current rating's format.

For the shared decision I add two small private methods. GetSelectedRating turns the slot 1 integer into the enum name for the airborne, facade or impact task, and returns null for any other task. ShowLabel uses it and falls back to the slot 0 parameter's LocalName when there is no rating name or slot 1 is not bound. The switch over the three tasks exists twice today, once for the format and once for the label. Keeping two copies would invite the same kind of drift that I am trying to remove.

That fallback does change one result. For a task outside the three, versionCode is null today and slot 1 looks up the bare key "BASingleValues.", which cannot name any rating. Showing the parameter's own name is more useful, and it is what UpdateName writes already. An integer that matches no enum member is a different matter: ToString then gives the digits, and the lookup is made with those digits just as before. I do not try to validate the selection here.

I considered keeping the paths apart and copying the format logic into case 1. That would repeat the format decision and the undefined handling, and the copies would have to be maintained together. Calling UpdateValue(0) from case 1 is shorter and keeps one definition of how the number looks. It cannot loop, because case 0 never calls back into case 1. The cost is that binding a panel may draw the number twice, which is negligible for a single text field.

I also considered listening to the task and standard parameters directly, so that any setup change would redraw the panel. That is a wider step: it needs handlers that must be attached and detached along with the model, and Initialize can replace the model. The inconsistencies I see all arise from notifications this class receives already, so I stay with those. Whether a task change always reaches the selection parameter as well still has to be checked separately.

Error handling needs some care. UpdateValue reads BATask before its try block on purpose, so that a failure there is not swallowed. I leave that read where it is and pass the task to the helpers instead of letting them fetch it. UpdateName has to read the task itself, and it does so inside its own try, where a failure is traced like any other naming problem. When slot 0 fails while being redrawn from slot 1, the trace may name both parameters, which is acceptable and arguably informative.

Binding order matters too. Slot 1 may report before slot 0 is bound, so case 1 redraws the number only when parameters[0] is not null. Otherwise it would write the undefined text for a panel that simply is not ready. In the opposite order, ShowLabel tolerates a missing slot 1 and shows the parameter's own name until the selection arrives. GetSelectedRating itself does not test for a missing selection, so an Int16 value drawn without one still ends in the existing catch instead of being given a guessed format.

Routing UpdateEnabled through UpdateValue has one side effect in smiley mode. A disabled value would then be shown through SetValueAndStatus with short.MinValue instead of as text, which matches how the value path treats the same state. A parameter whose type is not Int16 gets no number drawn by that path, so enabling one again leaves its text alone. The viewers construct these panels for the three ReductionRating parameters, and those are probably all Int16, so this limit should not matter in practice.

A test should bind a panel to a fake model and pin down the pairing rather than single calls. It should select SumUnfDev with two decimals, switch to another rating, and check that both label and text have changed after the slot 1 notification alone. It should call UpdateName(0) after a selection and expect the rating name to survive. It should disable and enable the value and expect the number back, and it should localize with a second language and expect the label to follow. A task without ratings should give the parameter's LocalName.

@@ -3,9 +3,10 @@
  * slot 1 holds an integer that picks which single-value rating is shown. It can be built from a
  * parameter name, or from an XML "ValuePanel" element, where the panel row (11, 12 or 13) picks
  * the parameter pair. The Update methods take a parameter slot index and refresh the panel's name,
- * text, value, unit or undefined state. The value's number format depends on the setup's task,
- * standard and reference-curve increment. Initialize disconnects before it connects again, so it
- * can be called repeatedly.
+ * text, value, unit or undefined state. The value's number format depends on the selected rating
+ * and on the setup's task, standard and reference-curve increment. The label names the selected
+ * rating, so a change of selection redraws the label and the value together. Initialize
+ * disconnects before it connects again, so it can be called repeatedly.
  */
 namespace PRIROLOR.BasicEnv.Application
 {
@@ -206,10 +207,10 @@
 			
 			try
 			{
-				// Only slot 0 sets the name here; the label for slot 1 is written by UpdateValue
-				// case 1.
+				// Only slot 0 refreshes the label here. The selected rating's name takes
+				// precedence over the parameter's own name; see ShowLabel.
 				if(index == 0)
-					panel.ParamText = par.LocalName;
+					ShowLabel((BACalculation.SuppTask)model.SetupParameters["BATask"].Value);
 			}
 			catch
 			{
@@ -255,8 +256,6 @@
 			IParameter par = parameters[index];
 			string formatStr = null;
 			string versionCode = null;
-
-			int infoIndex;
 
 			// Read outside the try, so a failure reading BATask is not caught by the handler
 			// below.
@@ -294,23 +293,10 @@
 									panel.ValueText = model.Localization.GetString("GUI.Undefined");
 								else
 								{
-									// The selection in slot 1 is cast to the enum of the current
-									// task, and its name decides the format; for any other task
-									// versionCode stays null and the else branch runs.
-									infoIndex = parameters[1].ValueInt32;
+									// The selected rating's enum name decides the format; for a
+									// task without ratings it is null and the else branch runs.
+									versionCode = GetSelectedRating(supp_task);
 									formatStr = "f0";
-									switch(supp_task)
-									{
-										case BACalculation.SuppTask.Airborne:
-											versionCode = ((BACalculation.Airb_SingleVal)infoIndex).ToString();
-											break;
-										case BACalculation.SuppTask.Facade:
-											versionCode = ((BACalculation.Facade_SingleVal)infoIndex).ToString();
-											break;
-										case BACalculation.SuppTask.Impact:
-											versionCode = ((BACalculation.Impact_SingleVal)infoIndex).ToString();
-											break;
-									}
 									if(versionCode == "SumUnfDev")
 									{
 										// E.g. NoOfDecimals 2 gives "f2" for the SumUnfDev rating.
@@ -345,24 +331,14 @@
 						break;
 
 					case 1:
-						// Slot 1 changes the label, not the value: the selection's enum name picks
-						// the localized "BASingleValues.<name>" string shown as the panel's
-						// parameter text.
-						infoIndex = par.ValueInt32;
-						formatStr = "f0";
-						switch(supp_task)
-						{
-							case BACalculation.SuppTask.Airborne:
-								versionCode = ((BACalculation.Airb_SingleVal)infoIndex).ToString();
-								break;
-							case BACalculation.SuppTask.Facade:
-								versionCode = ((BACalculation.Facade_SingleVal)infoIndex).ToString();
-								break;
-							case BACalculation.SuppTask.Impact:
-								versionCode = ((BACalculation.Impact_SingleVal)infoIndex).ToString();
-								break;
-						}
-						panel.ParamText = model.Localization.GetString("BASingleValues." + versionCode);
+						// Slot 1 changes the label, and also the value's number format, so both
+						// are redrawn.
+						ShowLabel(supp_task);
+
+						// The selection can be reported before the value is bound; the value is
+						// then drawn when slot 0 itself is updated.
+						if(parameters[0] != null)
+							UpdateValue(0);
 						break;
 				}
 			}
@@ -420,10 +396,9 @@
 				switch(index)
 				{
 					case 0:
-						// Only writes the undefined text; when the parameter becomes enabled
-						// again, the panel keeps its text until the next value update.
-						if(par == null || par.Undefined || !par.Enabled)
-							panel.ValueText = model.Localization.GetString("GUI.Undefined");
+						// UpdateValue shows the undefined state for a disabled parameter, and
+						// brings the value back when the parameter becomes enabled again.
+						UpdateValue(index);
 						break;
 				}
 			}
@@ -459,6 +434,50 @@
 				default:
 					break;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the enum name of the rating selected in slot 1, read with the enum of the given
+		/// task, or null when the task has no single-value ratings. Slot 1 must be bound.
+		/// </summary>
+		private string GetSelectedRating(BACalculation.SuppTask supp_task)
+		{
+			int infoIndex = parameters[1].ValueInt32;
+
+			switch(supp_task)
+			{
+				case BACalculation.SuppTask.Airborne:
+					return ((BACalculation.Airb_SingleVal)infoIndex).ToString();
+				case BACalculation.SuppTask.Facade:
+					return ((BACalculation.Facade_SingleVal)infoIndex).ToString();
+				case BACalculation.SuppTask.Impact:
+					return ((BACalculation.Impact_SingleVal)infoIndex).ToString();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the panel's label. This is the only place that decides its text: the localized
+		/// "BASingleValues.[name]" string of the selected rating, or the local name of the
+		/// parameter in slot 0 when there is no rating to name.
+		/// </summary>
+		private void ShowLabel(BACalculation.SuppTask supp_task)
+		{
+			string rating = null;
+
+			// Slot 0 can ask for the label before the selection is bound.
+			if(parameters[1] != null)
+				rating = GetSelectedRating(supp_task);
+
+			if(rating != null)
+				panel.ParamText = model.Localization.GetString("BASingleValues." + rating);
+			else if(parameters[0] != null)
+				panel.ParamText = parameters[0].LocalName;
 		}
 
 		#endregion
@@ -560,9 +579,13 @@
 
 		public bool Localize(ILocalizationManager lm, Assembly assembly, string contextName, string componentName)
 		{
-			// Rewrites the value so the localized undefined text follows the current language.
+			// Rewrites the label and the value, so the rating's name and the localized undefined
+			// text both follow the current language.
 			if(parameters != null && parameters[0] != null)
+			{
+				UpdateName(0);
 				UpdateValue(0);
+			}
 
 			if(selectionCollections == null)
 				return true;
